Splitting a joined name into spaced words for display runs a general pattern replacement on every call, even for short names that need no space. These labels are built while screens are assembled, so make splitting cheap and keep the resulting text identical.

Split currently hands every string to the static Regex.Replace with the pattern "([a-z])([A-Z])" and the replacement "$1 $2". Each call looks the pattern up in the regex cache, runs the interpreted engine and tracks two capture groups, all to find a lowercase letter followed by an uppercase one. Its inputs are probably short enum names turned into labels as rows and forms are filled, so the machinery costs far more than the work it does, and a name with nothing to split still pays for the search.

I prefer a direct scan over adjacent characters. A shared compiled Regex would avoid the cache lookup, but it adds start-up cost and still builds match data for each hit. Remembering results per string would keep state alive for something that a single pass over a few characters already answers. The scan creates a StringBuilder only at the first boundary and copies whole segments, so a name without a boundary allocates nothing and comes back as the same instance. That needs System.Text among the usings.

With "CoveredByOtherLine", the pattern matches "dB", "yO" and "rL" and gives "Covered By Other Line". The scan finds the same boundaries at indexes 7, 9 and 14 and yields the same text. With "Sld" neither approach finds a boundary, so both return "Sld". Matches cannot overlap in the pattern, because the uppercase letter ending one match can never be the lowercase letter starting the next, so checking each pair independently is equivalent.

The character ranges have to stay ASCII: char.IsLower and char.IsUpper would also split around accented letters, which the pattern ignores. A null argument should still raise ArgumentNullException rather than a NullReferenceException, so I check for it explicitly; only the reported parameter name changes, to text. Tests should pin down both examples above, an empty string, a single character, a run of capitals such as "BOQNote" staying whole, and an accented letter before a capital staying unsplit.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -319,5 +320,21 @@
     /// "CoveredByOtherLine" gives "Covered By Other Line"; a run of capitals or a name with a
     /// single capital such as "Sld" is returned unchanged.
     /// </summary>
-    public static string Split(string text) => System.Text.RegularExpressions.Regex.Replace(text, "([a-z])([A-Z])", "$1 $2");
+    public static string Split(string text)
+    {
+        if (text is null) throw new ArgumentNullException(nameof(text));
+        // Created only at the first boundary, so a name that needs no space allocates nothing.
+        StringBuilder? spaced = null;
+        var start = 0;
+        for (var i = 1; i < text.Length; i++)
+        {
+            // ASCII ranges on purpose: char.IsLower and char.IsUpper would also split around
+            // accented letters.
+            if (text[i - 1] is not (>= 'a' and <= 'z') || text[i] is not (>= 'A' and <= 'Z')) continue;
+            spaced ??= new StringBuilder(text.Length + 4);
+            spaced.Append(text, start, i - start).Append(' ');
+            start = i;
+        }
+        return spaced is null ? text : spaced.Append(text, start, text.Length - start).ToString();
+    }
 }
